The account take-over popup can only report the user's choice by broadcasting a message named after its title. Code that opens the popup must register under exactly that text, split its logic into a callback, and then read the result from the sender. Two popups with the same title cannot be told apart by name.

Let the code that opens a popup wait directly for that popup's own yes or no, and continue once the attempt to close it has finished. The first button pressed should decide. Existing subscribers must keep receiving what they receive today.

Both commands have the same shape today. They send this view model through MessagingCenter with `_titleText` as the message name, then await `PopupNavigation.PopAllAsync()`, and swallow any exception. The only difference in outcome is `DialogResult`, which `OnOkcommand` sets to true before sending and `OnCancelcommand` leaves alone. So the only notice of an answer is a broadcast, and its key is a piece of display text.

That is awkward for a question with one asker. The opener has to subscribe under the same string the popup shows, which is what `AddAccountViewModel` does with `Strings.AccountTakeOverTitle`. Its follow-up work lives in a callback, and it presumably has to unsubscribe at the right moment too. If two popups carry the title "Take over account", a subscriber to that name hears both unless it also filters on the sender. The title ends up doing a job that belongs to the instance.

The instance is a natural place to hold the answer, since one view model stands behind one popup. I want it to expose a `Task<bool>` that finishes with true for OK and false for cancel. A `TaskCompletionSource<bool>` does that with nothing beyond `System.Threading.Tasks`, which the async commands already rely on. The opener calls `WaitForAnswerAsync()` and carries on in the same method, with no message name involved.

I considered letting the opener supply a separate message name instead. That would cure the clash between equal titles, but it keeps the callback and the need to register and unregister. It would also need an extra constructor argument, which the code that builds the popup would probably have to pass along. The view already casts its `BindingContext` to this type to read `DialogResult`, so a new public method can be reached the same way without touching construction.

The moment of completion matters. If the task finished as soon as a button was pressed, the opener could put up another popup while `PopAllAsync` was still running, and that popup might be swept away with the old one. So I complete the task only after the close has been awaited. Doing it in a `finally` block also covers the path where sending or closing throws: the exception is still swallowed as it is now, but the opener gets the answer instead of waiting forever. In that case the popup may still be on screen, so the promise has to be worded as the end of the attempt to close, not as a guaranteed close.

Repeated presses need a rule. Neither command body refuses a second press, so a user can tap Cancel and then OK while the popup is still closing. `ClaimAnswer()` returns true only for the first press, and only that press completes the task. This is better than having both call `TrySetResult`, because a later press whose close fails quickly could then finish first and report the wrong choice. With a single claimant, a plain `SetResult` is enough. The commands await without leaving the UI context and are presumably started from button taps, so a simple bool will do and no lock is needed.

Take Cancel followed quickly by OK. Under the present lines, the first message arrives with `DialogResult` false and the second with it true, and `DialogResult` stays true afterwards. Under the new lines those two messages are exactly the same, while the awaited answer is false, because Cancel came first. The two can therefore disagree in this one case, so I state it in the comment on `DialogResult` instead of quietly changing what subscribers see.

For the ordinary case, take a popup titled "Take over account" and a single press of OK. Today that sets `DialogResult` to true, sends one message under that title and closes the popups. With the new lines the same three things happen in the same order, and then the awaited call yields true. A single Cancel sends its message with `DialogResult` false, closes, and yields false.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the opener's continuation could run inside the command's `finally` block, so whatever it does next would be nested in the button handler. With it, the command finishes on its own. Calling `WaitForAnswerAsync()` after the answer is in also works, since it returns the same, already completed task.

Two limits follow from the design. A view model answers once, so an opener that wants to ask again needs a new one; `DialogResult` is never reset by the commands either, so reuse is already doubtful. And if the popup goes away without either command running, for instance through a back button, the task stays pending. Whether the view permits that still has to be checked; if it does, it can execute `Cancelcommand`, and the method comment says so.

A test should pin the answer for each button, and that the task is still incomplete until the close attempt ends. It should also cover Cancel then OK yielding false, and a subscriber that throws still letting the waiter proceed. Finally, it should confirm that a subscriber registered under the title gets one message per press with the `DialogResult` it gets today. Closing goes through the static `PopupNavigation`, so those tests probably need the popup library initialised or replaced with a substitute.

@@ -4,6 +4,10 @@
  * through MessagingCenter, using the popup's title as the message name, and then closes every open
  * popup. Subscribers can tell the two apart by reading DialogResult on the sender, which only the
  * OK path sets to true.
+ *
+ * Code that opens the popup can instead await WaitForAnswerAsync, which needs no message name and
+ * concerns this popup alone. It yields the first button pressed, once the attempt to close the
+ * popups has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +29,16 @@
         /// sees false.
         /// </summary>
         bool _dialogResult = false;
+        /// <summary>
+        /// Set by the first button press, which alone decides the awaited answer.
+        /// </summary>
+        bool _isAnswered = false;
+        /// <summary>
+        /// Completed with the answer after closing. Continuations run asynchronously so that the
+        /// waiting code does not execute inside the button command.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _answerSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         #endregion
 
         #region ICommand Property
@@ -43,6 +57,10 @@
             get => _titleText;
             set => SetValue(ref _titleText, value);
         }
+        /// <summary>
+        /// True once OK has been pressed, even if cancel was pressed before it. The result of
+        /// WaitForAnswerAsync follows the first press only.
+        /// </summary>
         public bool DialogResult
         {
             get => _dialogResult;
@@ -67,13 +85,43 @@
         }
         #endregion
 
+        #region Public Method
+        /// <summary>
+        /// Waits until the user has pressed a button and the attempt to close the popups has ended.
+        /// A view model is answered once, so later calls return the same answer. If the popup is
+        /// dismissed without either command running, the task stays pending; a view that allows
+        /// this should execute Cancelcommand.
+        /// </summary>
+        /// <returns>True if OK was pressed first, false if cancel was</returns>
+        public Task<bool> WaitForAnswerAsync()
+        {
+            return _answerSource.Task;
+        }
+        #endregion
+
         #region Private Method
+        /// <summary>
+        /// Decides whether the current press is the one that answers the popup. A second press can
+        /// arrive while the popup is still closing and must not change the answer.
+        /// </summary>
+        /// <returns>True for the first press, false for every later one</returns>
+        private bool ClaimAnswer()
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+            _isAnswered = true;
+            return true;
+        }
+
         /// <summary>
         /// This method wil call when user presses cancel button
         /// </summary>
         /// <returns>Task</returns>
         private async Task OnCancelcommand()
         {
+            bool isFirstPress = ClaimAnswer();
             try
             {
                 // The title doubles as the message name, so a subscriber must register with the
@@ -84,6 +132,13 @@
             catch (Exception)
             {
                 return;
+            }
+            finally
+            {
+                if (isFirstPress)
+                {
+                    _answerSource.SetResult(false);
+                }
             }
         }
 
@@ -96,12 +151,20 @@
             // Set before sending so that subscribers reading DialogResult on the sender already
             // see true.
             DialogResult = true;
+            bool isFirstPress = ClaimAnswer();
             try
             {
                 MessagingCenter.Send<AccountTakeOverPopupViewModel>(this, _titleText);
                 await PopupNavigation.PopAllAsync();
             }
             catch (Exception) { }
+            finally
+            {
+                if (isFirstPress)
+                {
+                    _answerSource.SetResult(true);
+                }
+            }
         }
         #endregion
     }
